A FileStore row with a non-integer FSID, ModuleID or FeatureID fails with a bare format error that names neither the column nor the bad value. When the database returns no bytes for a file, nothing records it. Both make FileStore problems hard to diagnose.

Load turns the FSID, ModuleID and FeatureID columns into integers with Int32.Parse on the row value's ToSafeString text. When one of them holds something that is not an integer, the caller gets the framework's generic FormatException, "Input string was not in a correct format.". It does not say which of the three columns failed or what text was in it. For a row whose FSID text is "abc", that message is all anyone sees. LoadFileFromDB assigns FileStoreDal.LoadFile(this) through the File setter. If that returns null, _File stays null, and the File getter's comment notes that every later read retries. Nothing records that a record came back empty, so a missing blob looks the same as a slow one.

For the parsing, I want one small private static helper that takes the row and the column name, parses the text with Int32.Parse as before, and catches only FormatException. It rethrows a new FormatException whose message names the column and the offending text, with the original as the inner exception. Using TryParse instead looks simpler, but it would turn an OverflowException for an oversized number into a FormatException. Catching only FormatException keeps the exception types callers see today. The "abc" FSID now reports "FileStore column 'FSID' holds 'abc', which is not an integer.". Valid rows parse exactly as before, and the columns are still read in the same order. The comment above the parse lines names Int32.Parse as the source of the exception, so it has to be updated.

For the empty load, the file already uses System.Diagnostics nowhere and the other namespaces it imports are not mine to guess about. So I call System.Diagnostics.Trace.TraceWarning fully qualified and add no import. The check reads _File after the assignment. The setter does nothing when null replaces null, but _File is null either way, so the check holds. For FSID 7 named "a.pdf" with no stored bytes, a warning naming FSID 7 and a.pdf goes to the trace listeners, and File still returns null and retries as before.

A test should feed a row with FeatureID "x" and assert that a FormatException mentions 'FeatureID' and carries an inner exception. A second test should check that an out-of-range ModuleID still raises OverflowException.

@@ -329,14 +329,14 @@
 			// Load data from row
 			//**
 			this._GUID = (Guid)(((row["GUID"] != null) && !(row["GUID"].ToSafeString().IsEmpty())) ? Guid.Parse(row["Guid"].ToSafeString()) : Guid.Empty);
-			// Int32.Parse throws FormatException unless FSID, ModuleID and FeatureID hold integer
-			// text.
-			this._FSID = Int32.Parse(row["FSID"].ToSafeString());
+			// ParseInt32Column throws FormatException naming the column and its text unless FSID,
+			// ModuleID and FeatureID hold integer text.
+			this._FSID = ParseInt32Column(row, "FSID");
 			// Module, FeatureID and OriginalFilename go through their setters and may raise
 			// PropertyChanged; GUID, FSID, Hash and Comment are written straight to fields without
 			// any notification.
-			this.Module = (RoadsoftModuleType)Int32.Parse(row["ModuleID"].ToSafeString());
-			this.FeatureID = Int32.Parse(row["FeatureID"].ToSafeString());
+			this.Module = (RoadsoftModuleType)ParseInt32Column(row, "ModuleID");
+			this.FeatureID = ParseInt32Column(row, "FeatureID");
 			this.OriginalFilename = row["OriginalFilename"].ToSafeString();
             this._Hash = row["Hash"].ToSafeString();
             this._Comment = row["Comment"].ToSafeString();
@@ -354,10 +354,27 @@
 			return;
 		}
 
+		private static Int32 ParseInt32Column(DataRow row, String columnName)
+		{
+			String text = row[columnName].ToSafeString();
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("FileStore column '{0}' holds '{1}', which is not an integer.", columnName, text), ex);
+			}
+		}
+
 		protected virtual void LoadFileFromDB()
 		{
 			// Assigns through the File setter so that listeners see a "File" change.
 			File = FileStoreDal.LoadFile(this);
+			if (this._File == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("FileStore returned no data for FSID {0} ({1}); the next read of File will query again.", this._FSID, this._OriginalFilename);
+			}
 			return;
 		}
 
